The budget parameter row keeps separate debit and credit values for the balance account code, the tax account code, the tax rate and the payment plan code. Code that holds the side in a variable has to pick the right property itself, once for every value, and a slip silently gives the other side's account or rate. Let callers read and write these four values by stating the side. A side that is neither debit nor credit must be refused, not guessed. Existing properties and columns stay as they are, and it should be clear that the interest rates are not such a pair.

The row class offers its values only as individually named properties, each tied to one numbered slot. DebitTaxAccCode reads slot 5 and DebitPaymentPlanCode reads slot 9, and each has a credit twin with its own slot and name. That suits a parameter screen, where every field is shown on its own. It suits less well the code that works on one budget movement, where the side is data and not something known when the code is written.

Such code has to turn the side into a property name by hand, and it has to do so separately for the balance account, the tax account, the tax rate and the payment plan. Nothing ties the four choices together. A branch that takes the debit account and the credit rate compiles without complaint, because both sides of a pair have the same type. The result is a plausible but wrong code or rate, which is hard to notice later.

The class that owns the pairs is the right place for that choice. It already knows which properties belong together, and a caller should only need to say which side it means. So I want a small type for the side and, for each of the four pairs, one method that reads and one that writes. The caller then carries a single value through all four lookups.

I considered a bool parameter instead of an enum. It would be shorter, but a call that passes true says nothing about which side it means, and an inverted flag is precisely the sort of slip I want to prevent. ButceParamSide.Debit and ButceParamSide.Credit read correctly at the call. The enum sits beside the row class in the same namespace, so code that can already name the row class without qualification can name the side in the same way.

I give the enum members the values 1 and 2 instead of letting them start at zero. With the usual numbering, a ButceParamSide that nobody has set would equal Debit, and a forgotten assignment would quietly return debit accounts. Starting at 1 leaves zero without a meaning, so an unset side is caught like any other invalid value.

That check lives in one private helper, IsDebit. It returns true for Debit, false for Credit, and throws ArgumentOutOfRangeException for everything else. A plain comparison with Debit would be less code, but it would treat every unknown value as credit, which is the same silent guess moved to the other side. Since all eight methods ask the helper before they touch a property, an invalid side fails before any field is read or written.

The methods go through the existing properties and do not call the field accessors with slot numbers. The class could compute a slot from the side, but the numbering gives no help: the debit tax account sits in slot 5 and its credit twin does not follow directly, because the rate lies between them. Repeating slot numbers would also create a second place to maintain if a column moved. By using DebitTaxAccCode and CreditTaxAccCode, the new methods follow whatever those properties do.

I choose methods and not further properties for a similar reason. The properties here carry attributes that bind them to columns, and the mapping layer probably discovers columns by looking at properties. A computed property without a column could confuse that discovery or any code that binds a grid to the row. A method taking an argument stays out of that, and the set of mapped columns does not change.

Take a row whose DebitTaxAccRate is 18 and whose CreditTaxAccRate is 8, and a caller whose movement is on the credit side. At present the caller must write its own condition, and if it names the debit property by mistake it gets 18 with no sign of trouble. With the new method, GetTaxAccRate(ButceParamSide.Credit) returns 8, and the same side value passed to GetTaxAccCode yields the account that goes with that rate.

Writing works the same way. SetPaymentPlanCode(ButceParamSide.Debit, "P01") assigns DebitPaymentPlanCode and leaves CreditPaymentPlanCode alone, so the result equals assigning the property directly. If the side is (ButceParamSide)0, the call throws and neither plan code changes. The value itself is not checked or trimmed; whatever the property accepts today, the method passes on, including null.

The interest rates need care, because the name CreditInterestRate invites a wrong conclusion. It looks like the credit half of another pair, yet its column is KREDI_FAIZ_ORANI, while the credit columns of the real pairs begin with ALACAK. The rate before it is RepoInterestRate, which is no debit counterpart either. I therefore leave both out of the side methods and say so in a comment on CreditInterestRate, so that nobody completes the set later by mistake.

For existing users of the row nothing should move. ButceParamDAL and UIButceParamDAL derive from this class and simply inherit the methods, and the data module and the service wrapper that use the class as a type do not depend on its member list at compile time. No property changes its name, type or slot. What still has to be checked is that neither derived class already declares a member with one of the new names, since that would hide the inherited one; it is probably not the case.

A test should fill both halves of each pair with different values and read them back by side, for all four pairs. Distinct values matter, because equal ones would let a swapped branch pass. It should then write through each method and confirm both that the intended property has the new value and that its twin is untouched. That covers the copy and paste mistakes that eight near-identical methods make likely.

The test should also pin down refusal. Passing default(ButceParamSide) and some larger undefined value to a reading and a writing method should raise ArgumentOutOfRangeException with side as the parameter name, and after the failed write both properties should still hold their earlier values. I do not convert existing callers as part of this; they can move to the side methods when they are next worked on, and until then the direct properties serve them just as before.

@@ -19,6 +19,16 @@
 namespace Dorlevel.DAL.Core.Budget
 {
     /// <summary>
+    /// Selects the debit (BORC) or credit (ALACAK) half of a column pair in TblButceParamDAL. The
+    /// values start at 1 so that an unset side is refused instead of being taken for Debit.
+    /// </summary>
+    public enum ButceParamSide
+    {
+        Debit = 1,
+        Credit = 2
+    }
+
+    /// <summary>
     /// ENTITY_COL_ID is both the last NECODALClass argument and the slot EntityId reads, so the two
     /// refer to one column.
     /// </summary>
@@ -72,6 +82,26 @@
             set { SetFieldValue(4, value); }
         }
 
+        /// <summary>
+        /// The side methods go through the paired properties, so they follow any slot renumbering.
+        /// </summary>
+        public string GetBalanceAccCode(ButceParamSide side)
+        {
+            return IsDebit(side) ? DebitBalanceAccCode : CreditBalanceAccCode;
+        }
+
+        public void SetBalanceAccCode(ButceParamSide side, string value)
+        {
+            if (IsDebit(side))
+            {
+                DebitBalanceAccCode = value;
+            }
+            else
+            {
+                CreditBalanceAccCode = value;
+            }
+        }
+
         [NECODALStrProperty(5, "BORC_KDV_HES_KODU", 35)]
         public string DebitTaxAccCode
         {
@@ -100,6 +130,40 @@
             set { SetFieldValue(8, value); }
         }
 
+        public string GetTaxAccCode(ButceParamSide side)
+        {
+            return IsDebit(side) ? DebitTaxAccCode : CreditTaxAccCode;
+        }
+
+        public void SetTaxAccCode(ButceParamSide side, string value)
+        {
+            if (IsDebit(side))
+            {
+                DebitTaxAccCode = value;
+            }
+            else
+            {
+                CreditTaxAccCode = value;
+            }
+        }
+
+        public double GetTaxAccRate(ButceParamSide side)
+        {
+            return IsDebit(side) ? DebitTaxAccRate : CreditTaxAccRate;
+        }
+
+        public void SetTaxAccRate(ButceParamSide side, double value)
+        {
+            if (IsDebit(side))
+            {
+                DebitTaxAccRate = value;
+            }
+            else
+            {
+                CreditTaxAccRate = value;
+            }
+        }
+
         [NECODALStrProperty(9, "BORC_ODEME_PLAN_KODU", 35)]
         public string DebitPaymentPlanCode
         {
@@ -114,6 +178,23 @@
             set { SetFieldValue(10, value); }
         }
 
+        public string GetPaymentPlanCode(ButceParamSide side)
+        {
+            return IsDebit(side) ? DebitPaymentPlanCode : CreditPaymentPlanCode;
+        }
+
+        public void SetPaymentPlanCode(ButceParamSide side, string value)
+        {
+            if (IsDebit(side))
+            {
+                DebitPaymentPlanCode = value;
+            }
+            else
+            {
+                CreditPaymentPlanCode = value;
+            }
+        }
+
         [NECODALProperty(11, "REPO_FAIZ_ORANI")]
         public double RepoInterestRate
         {
@@ -121,6 +202,10 @@
             set { SetFieldValue(11, value); }
         }
 
+        /// <summary>
+        /// Not the credit half of a pair: the column is KREDI, not ALACAK, and RepoInterestRate is not
+        /// its debit twin. The interest rates therefore have no ButceParamSide methods.
+        /// </summary>
         [NECODALProperty(12, "KREDI_FAIZ_ORANI")]
         public double CreditInterestRate
         {
@@ -265,5 +350,22 @@
             set { SetFieldValue(ENTITY_COL_ID, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Every side method asks here first, so a value outside ButceParamSide fails before any field
+        /// is read or written.
+        /// </summary>
+        private static bool IsDebit(ButceParamSide side)
+        {
+            switch (side)
+            {
+                case ButceParamSide.Debit:
+                    return true;
+                case ButceParamSide.Credit:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Side must be Debit or Credit.");
+            }
+        }
     }
 }
